Resetting the unrecorded assets search form counts as a change even when the fields were never filled in, because the request treats a missing value and an empty one as different. A field holding nothing but spaces is likewise kept as a real search criterion. For account, GLT id, supplier, text and voucher, a blank value should mean "no criterion": blanking an already blank field must not count as a change, and input of only white space should end up empty in both request and form. Real values, including spaces around them, must be kept as entered.

The five entity-backed setters all share one shape. Each checks that there is an entity, compares the stored string with the incoming one through Equals, and on any difference writes the value, raises the property change and calls AddConditionalIsDirty. That comparison is exact, so null, an empty string and a string of three spaces are three different values to it. The comment in the Text setter even says so: clearing a null Text to an empty string is written and counted as a change.

For search criteria that distinction has no meaning to the person at the form. The view models that own this request start from a new UnrecordedAssetsRequest and, when they reset, assign string.Empty to AccountId, VoucherId and Text, while one of them sets Supplier to null. So both spellings of "nothing" really do reach these setters, and a reset of an untouched form probably flips several fields from null to empty.

Take VoucherId on a request whose stored value is null. Assigning an empty string today makes Equals return false, so the entity gets the empty string, the view is notified and AddConditionalIsDirty runs, although nothing the user can see is different. With the new rule both sides are blank, so nothing is written, nothing is raised and the stored value remains null.

White space is the second half of the same gap. If somebody leaves three spaces in the GltId field, the present setter stores them as they are. The request then carries a GltId that looks empty on screen but is not, and the search behind it probably tries to match it literally. I want those spaces turned into an empty string before the comparison is made.

I considered simply replacing Equals in each condition with a comparison that knows about blanks. That handles null against empty, but the white space case needs the incoming value converted first, and it needs a separate branch for when the conversion leaves nothing to store. Repeating that in five setters invites one of them to drift. One private method, ApplyCriterion, which receives the current text, the incoming text, a way to store it and a way to notify, keeps the rule in a single place.

The notification is passed as an Action instead of as an expression. Each setter still calls RaisePropertyChanged with its own property lambda exactly as it does now, so I do not have to assume anything about other forms that method may accept. Action comes from the System namespace, which needs a using directive at the top of the file. The null-conditional read of the entity inside the setters is already the style used by the view models around this class.

The branch without a write deserves care. Suppose the stored Supplier is null and the field delivers two spaces. After conversion the text is empty, which equals the stored blank, so there is nothing to save. But the field still shows two spaces while the property holds null. In that case I raise the property change anyway, so that a bound field can read the stored value back, and I leave AddConditionalIsDirty alone because the request has not changed.

The stored side must be judged more strictly than the incoming side. If I treated stored white space as already blank, an entity that arrives with a Text of two spaces could never be cleaned: assigning an empty string would be seen as no change and the spaces would stay. So only null and the empty string count as blank for the current value. Stored spaces followed by a blank assignment are replaced by an empty string and do count as a change, because the request really is different afterwards. The same holds when those same spaces are assigned again, which today does nothing.

I keep null as null when it replaces a real value. With a stored Supplier of "ABC", assigning null stores null today and still does; assigning an empty string stores an empty string, also as today. Collapsing everything to one spelling would be tidier, but it would alter what is stored after an ordinary clear, and the task does not call for that.

Trimming is tempting, and I leave it out on purpose. Text is free text, and if its binding updates on every keystroke, removing a trailing space would fight with someone typing a second word. A supplier may also come from a lookup as a company name, and rewriting that name could spoil an exact match. A value such as " 1200 " therefore goes through untouched, and only a string with no visible character at all is converted.

Where there is no entity the outcome does not change: the method returns before it does anything, so writes are dropped without a notification. The read of the current value has to be null-safe, because it is evaluated before the method gets to make that check. The storing lambda dereferences the entity directly, which is fine since it only runs after the check has passed.

AccountDescription stays outside the rule. It goes through Set with its own backing field, never reaches the entity and does not call AddConditionalIsDirty, so a blank there has no effect on the search. The reset that assigns it an empty string behaves as before.

One effect a caller can notice is that, after resetting an untouched request, the entity keeps null where it used to hold an empty string, and no property change is raised for that assignment. A search run before any reset probably already sends null for these fields, so whatever receives the request should cope with it, though that is worth confirming. The comments that describe exact comparison also have to go, both the one in Text and the one in AccountId, and the summary at the top of the file should state the blank rule.

Tests should pin down the pairs that matter. Null followed by empty, and empty followed by null, leave the entity alone and raise nothing. Null followed by spaces leaves the entity null but does raise the property. "1200" followed by spaces stores an empty string and counts as a change, and "1200" followed by null stores null. Stored spaces followed by an empty string are cleaned, and " 1200 " is kept with its padding. Running these against every one of the five properties is worthwhile, since each passes its own store and notify lambdas and a mix-up between two of them would still compile.

@@ -1,9 +1,12 @@
 /*
  * Holds the fields of an UnrecordedAssetsRequest as bindable properties, plus an account
  * description kept only on the view model. Entity-backed setters write through only on a real
- * change, then notify and call AddConditionalIsDirty. The description goes through the base's Set
- * helper instead and never touches the entity.
+ * change, then notify and call AddConditionalIsDirty. For them null and empty text both mean "no
+ * criterion", so going from one to the other is no change, and text of nothing but white space is
+ * taken as empty. The description goes through the base's Set helper instead and never touches
+ * the entity.
  */
+using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -42,15 +45,8 @@
             get { return Entity != null ? Entity.AccountId : default(string); }
             set
             {
-                // Writes are dropped while there is no entity. With an entity, an unchanged
-                // account id returns early, so AddConditionalIsDirty runs only when the stored id
-                // actually changes.
-                if (Entity != null && !Equals(Entity.AccountId, value))
-                {
-                    Entity.AccountId = value;
-                    RaisePropertyChanged(() => AccountId);
-                    AddConditionalIsDirty();
-                }
+                ApplyCriterion(Entity?.AccountId, value, text => Entity.AccountId = text,
+                    () => RaisePropertyChanged(() => AccountId));
             }
         }
 
@@ -62,12 +58,8 @@
             get { return Entity != null ? Entity.GltId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.GltId, value))
-                {
-                    Entity.GltId = value;
-                    RaisePropertyChanged(() => GltId);
-                    AddConditionalIsDirty();
-                }
+                ApplyCriterion(Entity?.GltId, value, text => Entity.GltId = text,
+                    () => RaisePropertyChanged(() => GltId));
             }
         }
 
@@ -79,12 +71,8 @@
             get { return Entity != null ? Entity.Supplier : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.Supplier, value))
-                {
-                    Entity.Supplier = value;
-                    RaisePropertyChanged(() => Supplier);
-                    AddConditionalIsDirty();
-                }
+                ApplyCriterion(Entity?.Supplier, value, text => Entity.Supplier = text,
+                    () => RaisePropertyChanged(() => Supplier));
             }
         }
 
@@ -96,14 +84,10 @@
             get { return Entity != null ? Entity.Text : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.Text, value))
-                {
-                    // Null and empty text are different values, so clearing a null Text to an
-                    // empty string is written and counted as a change.
-                    Entity.Text = value;
-                    RaisePropertyChanged(() => Text);
-                    AddConditionalIsDirty();
-                }
+                // Free text keeps the spaces around its words; only text without any visible
+                // character is taken as empty.
+                ApplyCriterion(Entity?.Text, value, text => Entity.Text = text,
+                    () => RaisePropertyChanged(() => Text));
             }
         }
 
@@ -115,12 +99,8 @@
             get { return Entity != null ? Entity.VoucherId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.VoucherId, value))
-                {
-                    Entity.VoucherId = value;
-                    RaisePropertyChanged(() => VoucherId);
-                    AddConditionalIsDirty();
-                }
+                ApplyCriterion(Entity?.VoucherId, value, text => Entity.VoucherId = text,
+                    () => RaisePropertyChanged(() => VoucherId));
             }
         }
 
@@ -141,5 +121,46 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores one search criterion on the entity, then notifies and calls
+        /// AddConditionalIsDirty, but only when the criterion really changes.
+        /// </summary>
+        /// <param name="current">The text the entity holds now.</param>
+        /// <param name="value">The incoming text.</param>
+        /// <param name="store">Writes the text to the entity.</param>
+        /// <param name="notify">Raises the change of the bound property.</param>
+        private void ApplyCriterion(string current, string value, Action<string> store, Action notify)
+        {
+            // Writes are dropped while there is no entity.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Null stays null, and white space around real text is kept.
+            var text = value != null && string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+
+            // White space already stored does not count as blank here, so it can still be cleared.
+            var isUnchanged = string.IsNullOrEmpty(current)
+                ? string.IsNullOrEmpty(text)
+                : Equals(current, text);
+
+            if (!isUnchanged)
+            {
+                store(text);
+                notify();
+                AddConditionalIsDirty();
+            }
+            else if (!Equals(text, value))
+            {
+                // Nothing to store, but the view may still show the white space that was entered.
+                notify();
+            }
+        }
+
+        #endregion
     }
 }
